Restarting a run takes longer than it has to. The restart always sleeps a full 100 ms after the views have been reset, even when the listeners have already used up that time, and the work done when Run is announced comes on top. Each state announcement also builds a new event argument, although only five states exist.

Make restarts and state changes cheaper. The link must still stay closed for at least 100 ms before it reopens. States, their order and the null sender stay the same. During a restart, Run may be announced sooner after the display reset, and an ordinary start must not gain a wait.

The expensive part of the lifecycle here is the restart. ReInitialize ends the run, raises DisplayReset, sleeps for 100 ms and then calls StartProject, which announces Run before it opens the link. All of this happens one step after another on the calling thread, and RawDataView calls ReInitialize directly, so a user probably sits through the whole sequence with a frozen window.

The sleep is the step that wastes time. Its likely purpose is to give the port a moment between closing and reopening, since nothing else in the sequence needs a pause. If that is right, the time that matters runs from the end of EndProject to the call to CommunicationService.Open. The present code starts counting only after the DisplayReset listeners have finished, and it spends the Run listeners' time after the count has ended. Neither stretch is credited, although the link is idle during both.

An example with values shows the difference. Suppose the DisplayReset listeners take 40 ms and the Run listeners take 30 ms. Today the gap between EndProject returning and Open being called is 40 plus 100 plus 30, which is 170 ms. If the clock starts when EndProject returns and the wait sits directly before Open, 70 ms have passed by then, the remaining sleep is 30 ms, and the gap is 100 ms.

A second example covers slow listeners. If the two groups together take 130 ms, today's gap is 230 ms. With the new arrangement the remainder is minus 30, so there is no sleep at all and the gap is 130 ms. When the listeners do nothing, the gap is about 100 ms in both versions, so the restart never becomes slower and the guaranteed minimum is the same.

I could simply shorten the sleep, but that would lower the minimum closed time, and nothing here says that less than 100 ms is safe for the hardware. I could also leave the wait in ReInitialize and subtract only the DisplayReset time. That is smaller, but it misses the Run listeners, who are probably the heavier group because views switch over on that state. Waiting immediately before Open credits both groups with one subtraction.

To put the wait there without disturbing ordinary starts, I move the body of StartProject into a private RunProject that takes a Stopwatch. StartProject passes null and so never waits, which matters because MainController uses it for normal starts and returns its result. ReInitialize passes a running Stopwatch and still ignores the result. I choose a separate name rather than a private overload so that the public method remains the only StartProject.

The clock starts after EndProject returns, not in the Closed handler. That handler runs for any close, possibly on another thread, and a shared timestamp would need care about which close it belongs to. A local Stopwatch has no such question. Any time spent inside EndProject after the port is released is not credited, so the choice errs on the long side, which is the safe direction.

The arithmetic needs a little attention. ElapsedMilliseconds is a long and drops the fraction, so 40.9 ms reads as 40 and the remainder becomes 60, again slightly long rather than short. The subtraction is done in long and only a positive result is cast to int, so a listener that shows a dialog for minutes cannot produce a negative or overflowing argument to Sleep.

One timing effect is noticeable to listeners: during a restart, Run now follows DisplayReset without the pause between them. The order is still DisplayReset, then Run, then Open. A listener that posts work to the UI thread gains nothing from the old pause if the restart runs on that thread, because Sleep does not process messages. A listener that starts background work on DisplayReset and relies on those 100 ms would be affected; I consider that unlikely, but it still has to be checked.

The other cost is in the announcements themselves. Initialize, the Closed handler, the CurrentProject setter, ChangeProject and StartProject each test ServiceStateChanged and construct a ServiceStateEventArgs from a constant state. Only five values are ever used: Initial, Run, Ready, ProjectSelected and ProjectChanging. A restart builds at least the one for Run, and another for Ready if opening fails. These objects are small, and I do not pretend that this saving compares with the pause, but it sits on the same path and costs nothing in behaviour.

So I keep one argument per state in static readonly fields and send them all through a private RaiseServiceState. That method copies the delegate to a local before testing it, so the common route reads the event once instead of twice. The sender remains null, and with no listeners the call does nothing, as now. Sharing is sound provided ServiceStateEventArgs only carries its state and no handler writes to it. That is probably so, and it has to be confirmed before this goes in. A handler that keeps the argument after returning still sees the state it was given.

The branches around the announcements must keep their meaning. ChangeProject still announces ProjectChanging before it assigns the field, then Initial for null or a failed open, or Ready after SaveRecentlyUsedProject. A failed start still ends in Ready, and a successful one announces nothing further. The setter still announces ProjectSelected on every assignment. Assigning the same project twice therefore still produces two ProjectSelected announcements, which now carry the same object.

The comment on ReInitialize says that it pauses 100 ms after the listeners have cleared their views, and that stops being true, so I rewrite it to describe the minimum closed time. The description on StartProject still holds, because Run still comes before the opening and the services are still prepared after it whatever the result. The 100 becomes a named constant whose comment states what it guarantees.

Tests should pin down the order and the lower bound. One records events during ReInitialize and checks that DisplayReset comes before Run. Another makes a DisplayReset listener take longer than 100 ms and checks that no further full pause follows it, with a generous margin because timers are coarse. A third checks that, with idle listeners, roughly 100 ms still pass before the link is opened. For the announcements, it is enough to check that each transition delivers the expected state with a null sender, including null and failing projects. Whether the port tolerates the shorter overall restart is best confirmed once on real hardware, even though the minimum is unchanged.

@@ -39,6 +39,19 @@
         static DeviceUpdateService _deviceUpdateService;
 
         /// <summary>
+        /// Shortest time in milliseconds that a restart leaves between ending the run and opening
+        /// the link again.
+        /// </summary>
+        const int RestartPause = 100;
+
+        // One argument object per state, shared by every broadcast of that state.
+        static readonly ServiceStateEventArgs _initialState = new ServiceStateEventArgs(ServiceState.Initial);
+        static readonly ServiceStateEventArgs _runState = new ServiceStateEventArgs(ServiceState.Run);
+        static readonly ServiceStateEventArgs _readyState = new ServiceStateEventArgs(ServiceState.Ready);
+        static readonly ServiceStateEventArgs _projectSelectedState = new ServiceStateEventArgs(ServiceState.ProjectSelected);
+        static readonly ServiceStateEventArgs _projectChangingState = new ServiceStateEventArgs(ServiceState.ProjectChanging);
+
+        /// <summary>
         /// Raised with Initial, Run, Ready, ProjectSelected or ProjectChanging; the sender is
         /// always null because every member is static.
         /// </summary>
@@ -92,19 +105,27 @@
             _outdoorEepomHistoryService = new OutdoorEepromHistoryService();
             _eepromWriteService = new EEPROMWriteService();
 
-            if (ServiceStateChanged != null)
-            {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Initial));
-            }
+            RaiseServiceState(_initialState);
         }
 
         static void _communicationService_Closed(object sender, EventArgs e)
         {
             DisplayService.ResetDataField(false);
 
-            if (ServiceStateChanged != null)
-            {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Ready));
+            RaiseServiceState(_readyState);
+        }
+
+        /// <summary>
+        /// Broadcasts one of the shared state arguments with a null sender. Does nothing when
+        /// nobody listens.
+        /// </summary>
+        static private void RaiseServiceState(ServiceStateEventArgs state)
+        {
+            EventHandler<ServiceStateEventArgs> handler = ServiceStateChanged;
+
+            if (handler != null)
+            {
+                handler(null, state);
             }
         }
 
@@ -133,10 +154,7 @@
 
                 // ProjectSelected is raised on every assignment, even when the value is unchanged
                 // or the open failed and CurrentProject is now null again.
-                if (ServiceStateChanged != null)
-                {
-                    ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.ProjectSelected));
-                }   
+                RaiseServiceState(_projectSelectedState);
             }
         }
 
@@ -147,27 +165,18 @@
         /// </summary>
         static private void ChangeProject(Project newProject)
         {
-            if (ServiceStateChanged != null)
-            {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.ProjectChanging));
-            }
+            RaiseServiceState(_projectChangingState);
 
             _currentProject = newProject;
             if (_currentProject == null || !OpenProject())
             {
-                if (ServiceStateChanged != null)
-                {
-                    ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Initial));
-                }
+                RaiseServiceState(_initialState);
             }
             else
             {
                 ConfigService.SaveRecentlyUsedProject(CurrentProject);
 
-                if (ServiceStateChanged != null)
-                {
-                    ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Ready));
-                }
+                RaiseServiceState(_readyState);
             }
         }
        
@@ -274,11 +283,28 @@
         /// </summary>
         static public bool StartProject(CommunicationType commType, int portNum)
         {
+            return RunProject(commType, portNum, null);
+        }
+
+        /// <summary>
+        /// Does the work of StartProject. A restart passes a stopwatch started when the previous
+        /// run ended, and the link is then opened no sooner than RestartPause after that moment.
+        /// With null the link is opened without waiting.
+        /// </summary>
+        static private bool RunProject(CommunicationType commType, int portNum, Stopwatch sinceEnded)
+        {
             bool retVal = false;
 
-            if (ServiceStateChanged != null)
-            {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Run));
+            RaiseServiceState(_runState);
+
+            if (sinceEnded != null)
+            {
+                // Time already spent in the listeners counts towards the pause.
+                long remaining = RestartPause - sinceEnded.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
             }
 
             retVal = CommunicationService.Open(_currentProject, commType, portNum);
@@ -288,28 +314,29 @@
             _reportDataService = new ReportDataService();
             ReportDataService.Initialize();
             
-            if (!retVal && ServiceStateChanged != null)
-            {
-                ServiceStateChanged(null, new ServiceStateEventArgs(ServiceState.Ready));
+            if (!retVal)
+            {
+                RaiseServiceState(_readyState);
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Restarts the current run: ends it, lets DisplayReset listeners clear their views, pauses
-        /// 100 ms, then reopens over RS485 on the configured port. The result of StartProject is
-        /// discarded.
+        /// Restarts the current run: ends it, lets DisplayReset listeners clear their views, then
+        /// reopens over RS485 on the configured port. The link is opened at least RestartPause
+        /// after the run ended, and time used by the listeners counts towards that pause. The
+        /// result of the start is discarded.
         /// </summary>
         static public void ReInitialize()
         {
             EndProject();
+            Stopwatch sinceEnded = Stopwatch.StartNew();
             
             if(null != DisplayReset)
                 DisplayReset(null, new EventArgs());
             
-            System.Threading.Thread.Sleep(100);
-            StartProject(CommunicationType.RS485, ConfigService.SelectedPort);
+            RunProject(CommunicationType.RS485, ConfigService.SelectedPort, sinceEnded);
         }
 
         /// <summary>
